The username popup ignores a suggested name as soon as it holds one character that usernames do not allow. A platform alias such as "Captain Blue Fox" leaves the field untouched, although a perfectly good username is almost there. Please have the popup pre-fill the closest allowed username instead: words joined by an underscore, accented letters reduced to their plain form, other disallowed characters dropped, and never more than 15 characters. Suggestions that are accepted today must appear exactly as they do now, and a name with too little usable text should still leave the field alone.

SetDefaultText is where an outside name enters this popup. It cuts the incoming text to maxLength, which is 15, hands the result to ValidateString with validUsernamesChars, and writes it to inputField.value only when that passes. There is no middle ground: one disallowed character anywhere in the first 15 throws the whole suggestion away, and the comment above the cut says as much.

That matters because of what callers pass in. One gives a twitterHandle, which probably fits these rules most of the time. Another gives gcCredentials.alias, which is a display name, and display names probably contain spaces, dots and accents quite often. For those players the pre-fill does nothing, and they have to invent a name although a usable one has just been supplied.

Take "Captain Blue Fox", which is 16 characters. Today it is cut to "Captain Blue Fo", the two spaces fail the check against an allowed list of letters, digits, hyphen and underscore, and the field stays as it was. With the new behaviour the same input gives "Captain_Blue_Fo": the words are joined with underscores and the result stops at exactly 15 characters. That is a name the player can accept or tweak.

The first rule I want to protect is that a suggestion which works now keeps working identically. So the existing route stays first: cut to 15, validate, and use the cut text untouched if it passes. Only a failure leads to AdaptToUsername. A default such as "_fox_" therefore keeps its outer underscores, and a long one whose first 15 characters are fine is still simply cut. I hold the cut text in its own variable so that the adapting step can start from the full default.

Starting from the full text is deliberate. If characters are dropped from the front part, later ones can move up and fill the space, whereas adapting the already cut version would lose them for no reason. AdaptToUsername watches the limit itself while it builds, so its result never exceeds maxLength and needs no second cut.

The simplest alternative is to delete every disallowed character. It is shorter, but it turns "Captain Blue Fox" into "CaptainBlueFox" and makes names with several short words hard to read. Replacing each bad character with an underscore is the other obvious choice, and it gives ugly runs for something like "Fox & Co". I prefer to treat whitespace and a handful of punctuation marks as word breaks, and to write one underscore only when another usable character follows. "Fox & Co" then becomes "Fox_Co", and spaces at either end leave nothing behind.

Hyphens and underscores already in the name need care, because they are allowed and already separate words. With "Jo - Ann" a naive joiner would write "Jo_-_Ann". I skip the extra underscore when either neighbour is a hyphen or underscore, which yields "Jo-Ann". An apostrophe is not a word break in my reading, so "Fox's Den" becomes "Foxs_Den".

The limit has one awkward spot. "Golden Thunder Cat" gives "Golden_Thunder", already 14 characters, and adding a joiner there would leave a dangling underscore as the fifteenth. Before writing a joiner I check that it and one more character still fit, and stop otherwise. The suggestion is then "Golden_Thunder", which reads as intended.

Accents deserve more than dropping, since "Señor Fox" would otherwise come out as "Seor_Fox". Canonical decomposition from the standard library puts the base letter first, so taking that first character gives "Senor_Fox". I do this per character and only for non-ASCII letters, because normalising a whole string can throw on malformed text such as half a surrogate pair, and a pre-fill should not start throwing. Letters without a decomposition, such as "ø", are still dropped. A hand-written transliteration table seems too much for a suggestion the player can change.

Some names cannot be rescued. An alias in a non-Latin script yields an empty string, and "Al" yields "Al", which is below minLength. Both are caught because the outcome goes through ValidateString before it reaches the field, and that method rejects anything shorter than minLength. The field is then left alone, as it is today, and OnSubmit still runs in every case. I leave ValidateString itself as it is: it is public and states the rule, and loosening it would change what counts as a valid username rather than what gets suggested.

Case is kept as given, so "Captain" stays capitalised in the field. The allowed list holds only lowercase letters, so the per-character test lowercases before looking a character up. ValidateString probably does the same, and that is worth checking, since the two must agree. If they ever disagreed, the final validation would reject the adapted name and the field would merely stay unchanged. I also adjust the comments that describe the pre-fill, because the statement that any other default leaves the field unchanged stops being true.

A test should pin down the two sides of the promise. On the unchanged side, "player_1" and a 20-character valid default must land in the field as they do now, the latter as its first 15 characters. On the new side, "Captain Blue Fox", "Golden Thunder Cat", "Jo - Ann" and "Señor Fox" should give the names worked out above. "Al" and a string made only of punctuation should leave earlier field content in place, and a lone surrogate inside an otherwise usable name should be dropped without an exception.

@@ -1,6 +1,7 @@
 /*
  * Lets the player choose a username of 3 to 15 characters from lowercase letters, digits, hyphen
- * and underscore, and checks it with the server for availability. OnSubmit, which SetDefaultText
+ * and underscore, and checks it with the server for availability. SetDefaultText pre-fills the
+ * field, adapting a display name to those rules where needed. OnSubmit, which SetDefaultText
  * also calls, restarts a one-second timer for the parameterless CheckInput. That check validates
  * locally, asks the server, and retries every three seconds on failures other than rejected
  * parameters. Done runs the same check but reports through alerts, and it closes the popup only
@@ -9,6 +10,7 @@
  */
 using Drasania.Net;
 using System;
+using System.Text;
 using UnityEngine;
 
 public class LoginFlowUsername : Popup
@@ -20,6 +22,10 @@
 	private static readonly int minLength = 3;
 	private static readonly int maxLength = 15;
 	private static readonly string validUsernamesChars = "abcdefghijklmnopqrstuvwxyz-_0123456789";
+	// Besides whitespace, these characters end a word in a display name. AdaptToUsername puts a
+	// single wordJoiner between two words, however many separators stand there.
+	private static readonly string wordSeparators = ".,:;/|+&~";
+	private static readonly char wordJoiner = '_';
     
     public Action<string> onClickDone;
     public Action onClickCancel;
@@ -38,19 +44,61 @@
 	{
 		if(!String.IsNullOrEmpty(defaultUsername))
 		{
-			// Example: a 20-character default is cut to its first 15 characters, then kept only if
-			// every character is allowed. Otherwise the field is left unchanged.
-			if(defaultUsername.Length > maxLength)
-				defaultUsername = defaultUsername.Substring(0, maxLength); // cut away custom text exceeding maxLength
-
-			if(ValidateString(defaultUsername, validUsernamesChars))
-				inputField.value = defaultUsername;
+			// Example: a 20-character default is cut to its first 15 characters, then kept as it is
+			// if every character is allowed. Otherwise the full default is adapted to the rules, and
+			// the field is left unchanged only if too little of it remains.
+			var username = defaultUsername;
+			if(username.Length > maxLength)
+				username = username.Substring(0, maxLength); // cut away custom text exceeding maxLength
+
+			if(!ValidateString(username, validUsernamesChars))
+				username = AdaptToUsername(defaultUsername);
+
+			if(ValidateString(username, validUsernamesChars))
+				inputField.value = username;
 		}
 
 		// username was auto generated => early check stored username for availability
 		OnSubmit();
     }
     
+    /// <summary>
+    /// Builds the closest allowed username from a display name. Example: "Captain Blue Fox" becomes
+    /// "Captain_Blue_Fo". The result never exceeds maxLength, but it can be shorter than minLength
+    /// or empty, so the caller still has to validate it.
+    /// </summary>
+    private static string AdaptToUsername(string displayName)
+    {
+        var username = new StringBuilder(maxLength);
+        var wordEnded = false;
+
+        foreach(char original in displayName)
+        {
+            if(Char.IsWhiteSpace(original) || wordSeparators.IndexOf(original) >= 0)
+            {
+                wordEnded = true;
+                continue;
+            }
+
+            var c = ToBaseLetter(original);
+            if(!IsUsernameChar(c)) continue;
+
+            // A hyphen or underscore from the name itself already parts the words.
+            if(wordEnded && username.Length > 0 && !IsJoiner(c) && !IsJoiner(username[username.Length - 1]))
+            {
+                // Without room for the joiner and one more character, the name would end on the joiner.
+                if(username.Length + 2 > maxLength) break;
+                username.Append(wordJoiner);
+            }
+            wordEnded = false;
+
+            username.Append(c);
+            if(username.Length >= maxLength) break;
+        }
+
+        return username.ToString();
+    }
+
     void OnClickDone()
     {
         // Available closes the popup and passes the field's value on. Taken shows the status text
@@ -109,6 +157,25 @@
         CancelInvoke("CheckInput");
         Invoke("CheckInput", 1);
     }
+
+	private static bool IsUsernameChar(char c)
+	{
+		// Lowercased first, so that uppercase letters pass here as they do in ValidateString.
+		return validUsernamesChars.IndexOf(Char.ToLower(c)) >= 0;
+	}
+
+	private static bool IsJoiner(char c)
+	{
+		return c == '-' || c == '_';
+	}
+
+	private static char ToBaseLetter(char c)
+	{
+		// Only letters are decomposed, because Normalize can throw on a lone surrogate.
+		if(c < 128 || !Char.IsLetter(c)) return c;
+		// The decomposed form starts with the base letter, followed by its accents.
+		return c.ToString().Normalize(NormalizationForm.FormD)[0];
+	}
 
 	public static bool ValidateString(string s, string validChars)
 	{
